The ping sweep walks every numeric value between the lowest and highest address of all its patterns, so two distant patterns such as 10.0.0.x and 192.168.1.x make it step through about three billion values for 512 real addresses. A pattern that reaches 255.255.255.255, or one with no numeric parts at all, never lets the sweep finish, so results are never readable. Patterns are also added by callers while the sweep reads them. The sweep should visit only the addresses the patterns cover, always end, and see each pattern together with its range.

Today PingMatchingIPs turns each dotted pattern into a UIntRange and folds it into two static bounds, _firstIndex and _lastIndex. The first range after a clear sets the bounds, and every later one only widens them. PingSweep then starts at _firstIndex and counts up one value at a time while index <= _lastIndex. For each value it asks _ranges.Exists whether some range contains it, and only then builds an IPAddress, checks the regex and sends a ping. The gaps between ranges are skipped in the sense that nothing is pinged there, but the loop still visits every value in them and calls Thread.Yield on each.

That is fine for one pattern or for patterns that sit next to each other, but it breaks down quickly. Take "10\.0\.0\..*" and "192\.168\.1\..*". The first becomes 0x0A000000 to 0x0A0000FF and the second 0xC0A80100 to 0xC0A801FF, so the bounds span 0x0A000000 to 0xC0A801FF. That is 3,064,463,872 iterations, each with a lambda over the ranges and a yield. Only 512 of them can produce a ping. While this runs, _threadRunning stays true, so FoundIPAddressCount returns 0 and GetFoundIPAddress returns false the whole time.

Worse is the upper end of the address space. The loop condition is index <= _lastIndex on a uint. For "255\.255\.255\..*", the range after byte reversal is 0xFFFFFF00 to 0xFFFFFFFF, so _lastIndex is 0xFFFFFFFF and the condition can never be false. In the default unchecked context, index++ past 0xFFFFFFFF wraps to 0 and the walk carries on forever. The same happens for ".*\..*\..*\..*", which leaves every byte spanning 0 to 255. Only Clear can stop such a sweep, through _abortRequested, and until then no result is ever readable.

I want the sweep to walk the ranges themselves rather than the hull around them. PingSweep takes a snapshot of the ranges, sorted by Min, with overlapping or touching ranges merged, and steps through each merged range from Min to Max before jumping to the next one's Min. Merging matters because patterns often overlap. "192\.168\.1\..*" and "192\.168\.1[0-9]\..*" parse to ranges where one contains the other, and without merging the shared addresses would be visited twice. The adjacency test is done in ulong, so that Max + 1 does not wrap when Max is 0xFFFFFFFF. Every value in a merged range lies inside at least one original range, so the per-value _ranges.Exists check becomes unnecessary and goes away. The regex check in DesiredRange and the known-address check stay as they are.

The wrap is avoided by never incrementing past a range's end. At the bottom of the loop, if index equals the current range's Max, the sweep moves to the next range and takes its Min, or ends when there is none. Otherwise it increments. The outer condition is simply rangeIndex < ranges.Count, so an empty snapshot gives no iterations at all. The old code instead started from stale bounds.

I considered the smaller fix of keeping the hull walk and only guarding the wrap, for example by counting in ulong. That ends the infinite loop but leaves the three-billion-step walk for distant patterns. Another option was to keep _firstIndex and _lastIndex and jump over gaps by searching _ranges for the next Min above index. That turns every gap step into a scan of a list that callers are mutating, and it is harder to get right at 0xFFFFFFFF than a sorted, merged snapshot. The bounds then have no remaining purpose, so _firstIndex and _lastIndex go, together with their upkeep in PingMatchingIPs and the comment in _Clear that mentions them. _currentIndex was initialised from _firstIndex. It stays, now starts at 0, and the sweep keeps it on the value being visited.

A rerun keeps its meaning. When _rerunRequested is seen, the sweep takes a fresh snapshot and starts again at the lowest merged range, so ranges added mid-sweep are covered. The old rewind set index to _firstIndex and then fell through to index++, so the very first address of the lower bound was skipped on every rerun. The new branch continues straight to the top of the loop with index set to the first range's Min, so that address is pinged too. Addresses that already replied are still skipped through _foundIPAddresses, so a rerun costs little for them. Abort behaves as before: it is checked first, runs _Clear on this thread if a clear was requested, and leaves the loop. The final Thread.Sleep and the rerun requeue after the loop are left alone.

Taking snapshots raises the question of what they are taken from. PingMatchingIPs adds to _regexPatterns and _ranges on the caller's thread, while the sweep thread reads both lists, and List<T> gives no guarantees under that. There is also an ordering gap in PingMatchingIPs itself. The pattern goes into _regexPatterns before parsing, then is removed again if it has fewer than four parts, and its range is added only at the very end. For a moment the sweep can see a pattern with no range, which DesiredRange would then match against addresses in other ranges. The comment on _regexPatterns already promises that a pattern is added to both lists or to neither.

So I add one private lock object guarding both lists. PingMatchingIPs checks for a known pattern under it. The new pattern is recorded only after parsing succeeds, together with its range, in one locked block. Inside that block it is added only if no other caller added the same pattern in the meantime. The short-pattern rejection then has nothing to undo, and its comment changes from "rejected and removed again" to "rejected before it is recorded". _Clear empties both lists under the lock. _MergedRanges copies _ranges under the lock before sorting. DesiredRange copies the patterns under the lock and matches against the copy, and formats the address once instead of once per pattern. PingCompletedCallback only reads _regexPatterns.Count, and I leave it as it is.

For callers, the public surface is unchanged: PingMatchingIPs, Clear, FoundIPAddressCount and GetFoundIPAddress keep their signatures and return values. The differences they can notice are that sweeps over distant or top-of-space patterns now finish and release their results. A sweep rerun also pings the lowest address it used to skip. PingPoller and PingProperties are untouched.

Checking the examples against the new code: with the two patterns above, the snapshot holds two merged ranges, 0x0A000000 to 0x0A0000FF and 0xC0A80100 to 0xC0A801FF. The loop visits 256 values, jumps, visits 256 more, and ends after 512 iterations instead of 3,064,463,872. With "255\.255\.255\..*", the single range is 0xFFFFFF00 to 0xFFFFFFFF. The loop visits 256 values, sees index equal to Max at 0xFFFFFFFF, moves rangeIndex past the end and stops without incrementing. "192\.168\.1\..*" together with "192\.168\.1[0-9]\..*" produce one range inside the other, which merge into the outer one, so each address is visited once.

A test should pin down these cases. Two disjoint ranges should be visited with no values between them. A range ending at 0xFFFFFFFF should terminate, as should the all-wildcard pattern, with its 2^32 values, through the ulong comparison and the end check. Overlapping and adjacent ranges should merge into one. A rerun requested mid-sweep should restart at the lowest Min and include ranges added since the snapshot. A pattern with fewer than four parts should leave both lists unchanged and return false. Clear during a sweep should still empty everything and end the sweep.

One edge remains as before. A rerun snapshot could in principle be empty if the lists were cleared without an abort, but Clear hands the work to the sweep through _abortRequested, which is checked before the rerun flag. Even so, the index reset guards against an empty snapshot, and the loop condition then ends the sweep cleanly.

@@ -72,12 +72,13 @@
         };
 
         /// <summary>
-        /// Bounds of the union of all ranges. The sweep walks every value between them and skips
-        /// values that no range contains.
-        /// </summary>
-        private static uint _firstIndex = 0;
-        private static uint _lastIndex = 0xffffffff;
-        private static uint _currentIndex = _firstIndex;
+        /// The value the sweep is on, in the same byte order as the ranges.
+        /// </summary>
+        private static uint _currentIndex = 0;
+        /// <summary>
+        /// Guards _ranges and _regexPatterns, which callers change while the sweep reads them.
+        /// </summary>
+        private static readonly object _patternLock = new object();
         /// <summary>
         /// Callers set these flags and the sweep loop reads and resets them.
         /// </summary>
@@ -106,25 +107,25 @@
             }
             else
             {
-                if (_regexPatterns.Contains(regexPattern))
+                bool known;
+                lock (_patternLock) known = _regexPatterns.Contains(regexPattern);
+                if (known)
                 {
                     if (restart == false)
                         return false;
                 }
                 else
                 {
-                    _regexPatterns.Add(regexPattern);
 
                     string q1 = "";
                     string q2 = "";
                     string q3 = "";
 
                     // "192\.168\.1\..*$" splits into "192", "168", "1", ".*" and "". A pattern
-                    // with fewer than four parts is rejected and removed again.
+                    // with fewer than four parts is rejected before it is recorded.
                     string[] quads = regexPattern.Split(new string[] { "\\.", "$" }, StringSplitOptions.None);
                     if (quads.Length < 4)
                     {
-                        _regexPatterns.Remove(regexPattern);
                         return false;
                     }
                     q1 = quads[0];
@@ -174,12 +175,17 @@
                     UIntRange range = new UIntRange(
                         BitConverter.ToUInt32(BitConverter.GetBytes(firstIndex).Reverse().ToArray(), 0),
                         BitConverter.ToUInt32(BitConverter.GetBytes(lastIndex).Reverse().ToArray(), 0));
-                    _ranges.Add(range);
-
-                    // The first range after a clear replaces the old bounds; later ranges only
-                    // widen them.
-                    _firstIndex = (_ranges.Count == 1) ? range.Min : Math.Min(_firstIndex, range.Min);
-                    _lastIndex = (_ranges.Count == 1) ? range.Max : Math.Max(_lastIndex, range.Max);
+
+                    // The pattern and its range are recorded together, so the sweep never sees one
+                    // without the other. Another caller may have added the same pattern meanwhile.
+                    lock (_patternLock)
+                    {
+                        if (!_regexPatterns.Contains(regexPattern))
+                        {
+                            _regexPatterns.Add(regexPattern);
+                            _ranges.Add(range);
+                        }
+                    }
                 }
             }
 
@@ -197,7 +203,10 @@
         /// </summary>
         private static bool DesiredRange(IPAddress ipAddress)
         {
-            return _regexPatterns.Exists(r => (new Regex(r)).IsMatch(ipAddress.ToString()));
+            string[] patterns;
+            lock (_patternLock) patterns = _regexPatterns.ToArray();
+            string address = ipAddress.ToString();
+            return patterns.Any(r => (new Regex(r)).IsMatch(address));
         }
 
         private static void PingCompletedCallback(object sender, PingCompletedEventArgs e)
@@ -229,20 +238,50 @@
         }
 
         /// <summary>
-        /// Leaves _firstIndex and _lastIndex as they are; the next pattern added resets them,
-        /// because it becomes the only range.
+        /// Each sweep takes its own copy of the ranges when it starts or reruns, so emptying the
+        /// lists is all a clear needs.
         /// </summary>
         private static void _Clear()
         {
             _clearRequested = false;
-            _regexPatterns.Clear();
-            _ranges.Clear();
+            lock (_patternLock)
+            {
+                _regexPatterns.Clear();
+                _ranges.Clear();
+            }
             lock (_foundIPAddresses) _foundIPAddresses.Clear();
         }
 
         /// <summary>
-        /// Runs on a pool thread. It walks the combined bounds, pings only values inside some range
-        /// that match a pattern and haven't replied yet, then waits one timeout for late replies.
+        /// Takes a copy of the ranges sorted by Min, with overlapping or adjacent ranges merged, so
+        /// that the sweep visits each address once and steps over the gaps between ranges. Every
+        /// value in a merged range lies inside at least one of the original ranges.
+        /// </summary>
+        private static List<UIntRange> _MergedRanges()
+        {
+            List<UIntRange> sorted;
+            lock (_patternLock) sorted = _ranges.OrderBy(r => r.Min).ToList();
+
+            List<UIntRange> merged = new List<UIntRange>();
+            foreach (UIntRange range in sorted)
+            {
+                UIntRange last = merged.LastOrDefault();
+                // Compared as ulong so that a range ending at 0xffffffff does not wrap to 0.
+                if (last != null && (ulong)range.Min <= (ulong)last.Max + 1)
+                {
+                    merged[merged.Count - 1] = new UIntRange(last.Min, Math.Max(last.Max, range.Max));
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. It walks each merged range in turn, pings only values that match
+        /// a pattern and haven't replied yet, then waits one timeout for late replies.
         /// </summary>
         private static void PingSweep(object state)
         {
@@ -252,28 +291,28 @@
             _abortRequested = false;
             _clearRequested = false;
 
-            uint index = _firstIndex;
+            List<UIntRange> ranges = _MergedRanges();
+            int rangeIndex = 0;
+            uint index = (ranges.Count > 0) ? ranges[0].Min : 0;
 
             IPAddress ipAddress;
-            while (index <= _lastIndex)
-            {
+            while (rangeIndex < ranges.Count)
+            {
+                _currentIndex = index;
                 try
                 {
-                    if (_ranges.Exists(r => r.Contains(index)))
-                    {
-                        // Reverses the bytes back into the order IPAddress expects: 0xC0A80105
-                        // becomes 192.168.1.5.
-                        ipAddress = new IPAddress(BitConverter.ToUInt32(BitConverter.GetBytes(index).Reverse().ToArray(), 0));
-                        bool known;
-                        lock (_foundIPAddresses) known = _foundIPAddresses.Contains(ipAddress.ToString());
-                        if (DesiredRange(ipAddress) && !known)
-                        {
-                            Ping ping = new Ping();
-                            ping.PingCompleted += new PingCompletedEventHandler(PingCompletedCallback);
-                            // SendAsync returns at once. Replies reach PingCompletedCallback while
-                            // the loop moves on.
-                            ping.SendAsync(ipAddress, PingProperties.Timeout, PingProperties.BUFFER, PingProperties.OPTIONS, null);
-                        }
+                    // Reverses the bytes back into the order IPAddress expects: 0xC0A80105
+                    // becomes 192.168.1.5.
+                    ipAddress = new IPAddress(BitConverter.ToUInt32(BitConverter.GetBytes(index).Reverse().ToArray(), 0));
+                    bool known;
+                    lock (_foundIPAddresses) known = _foundIPAddresses.Contains(ipAddress.ToString());
+                    if (DesiredRange(ipAddress) && !known)
+                    {
+                        Ping ping = new Ping();
+                        ping.PingCompleted += new PingCompletedEventHandler(PingCompletedCallback);
+                        // SendAsync returns at once. Replies reach PingCompletedCallback while
+                        // the loop moves on.
+                        ping.SendAsync(ipAddress, PingProperties.Timeout, PingProperties.BUFFER, PingProperties.OPTIONS, null);
                     }
                 }
                 catch
@@ -297,14 +336,29 @@
                 // Configuration changed - rerun from start
                 if (_rerunRequested)
                 {
-                    // Rewinds to the combined lower bound so that ranges added during the sweep
-                    // are covered.
+                    // Takes a fresh copy of the ranges and starts again at the lowest one, so that
+                    // ranges added during the sweep are covered.
                     _rerunRequested = false;
-                    index = _firstIndex;
+                    ranges = _MergedRanges();
+                    rangeIndex = 0;
+                    index = (ranges.Count > 0) ? ranges[0].Min : 0;
+                    System.Threading.Thread.Yield();
+                    continue;
                 }
 
                 System.Threading.Thread.Yield();
-                index++;
+
+                // Moves to the next range after the last value of this one. The value is never
+                // incremented past Max, so a range ending at 0xffffffff does not wrap to 0.
+                if (index == ranges[rangeIndex].Max)
+                {
+                    rangeIndex++;
+                    if (rangeIndex < ranges.Count) index = ranges[rangeIndex].Min;
+                }
+                else
+                {
+                    index++;
+                }
             }
 
             // Allow last replies to arrive.
